Sky On Fire meteors are supposed to rain across the whole circle around the target, but the landing spots are not spread evenly. Far more meteors fall close to the centre than near the edge of the spell radius. Directions are also uneven: meteors favour the diagonals over straight ahead or to the side. As a result, enemies near the rim are rarely hit, and a target standing at the centre takes most of the rain. Every part of the circle should be equally likely to receive a meteor, whatever radius a rank uses.

Inside the spawn loop of SpawnMeteors, each landing spot is built in three steps. First it draws x and z independently from -1 to 1. Then it normalizes that vector to unit length. Finally it scales the result by Random.value times m_meteorSpawnRadius and sets y to m_meteorSpawnHeight. The comment above this code promises only that meteors land on every side of the centre, inside the circle. That much is true. It says nothing about how evenly they land, and that is where the problem lies.

The first flaw is in the distance. After normalization the offset has length one, so its final length is Random.value times the radius. That distance is uniform between zero and the radius, but area is not. A ring at distance r has a circumference proportional to r. Spreading the same share of meteors over rings of growing size makes the density fall off like one over r. Take a radius-10 spell as an example. Half the meteors land within 5 units of the centre, yet that inner disc is only a quarter of the area. One tenth of the meteors land within 1 unit, a disc that is one percent of the area. So the centre is hit about ten times as densely as the average.

The second flaw is in the direction. The x and z rolls fill a square, and normalizing projects that square onto the unit circle. A ray along an axis crosses the square over a length of 1. A ray along a diagonal crosses it over √2. The share of samples in a thin wedge grows with the square of that length, so diagonal directions are roughly twice as likely as axis-aligned ones. Combined with the first flaw, the rain looks like a cross-shaped cluster around the target more than a sky on fire.

The existing example comment shows this. The offset (0.5, 0, -0.5) with a value of 0.4 and a radius of 10 normalizes to about (0.707, 0, -0.707) and ends at about (2.83, 0, -2.83), a distance of 4. Under the new code the same value of 0.4 gives a distance of the square root of 0.4 times 10, about 6.32. The ring beyond that distance holds 60 percent of the area, and 60 percent of the rolls land there.

The third issue is smaller and only awkward. The zero-vector guard before Normalize exists because both rolls can come out as exactly zero. Once the direction comes from an angle instead of a normalized square sample, that case no longer exists and the guard can go.

The fix I want is uniform sampling over a disc. I draw an angle uniformly from zero to two pi. For the distance I take the square root of a uniform roll and multiply it by the radius. The square root is what balances the growing ring area: the chance of landing within distance d becomes d squared over R squared, which is exactly the share of the area inside d. Converting angle and distance with cosine and sine gives the x and z components, and y stays zero until the caller sets the height.

I put the sampling in a small private helper, GetRandomSpawnOffset, placed next to SpawnMeteors. There are two reasons. The loop becomes a single line that says what it wants, and the distribution lives in one spot where its comment can explain the square root with numbers. Only Random.Range, Random.value, Mathf and Vector3 are needed, all from UnityEngine, which the file already imports.

Unity also offers Random.insideUnitCircle, which is uniform over the unit disc and would do the job. I prefer the explicit angle and square-root form here. It puts the reason for the even spread in the code right next to the radius field it uses, so the next person who is tempted to simplify the distance back to Random.value sees why that is wrong. Both forms give the same distribution, so the choice is only about readability.

The loop keeps setting offset.y to m_meteorSpawnHeight after the horizontal part is built, so every meteor still starts at the same height. The comment there currently says the height is set "after scaling". Since scaling now happens inside the helper, I reword it to say the height is set after the horizontal offset. The comment above the old sampling talks about components between -1 and 1 and the normalization example. It becomes false, so I replace it with a short statement that every point of the circle is equally likely.

The file header says each meteor is fired "at a random spot". I extend that to say the spot is spread evenly over a circle around the centre, so the summary matches the new behaviour. I also give m_meteorSpawnRadius a doc comment saying that meteors land anywhere within that distance of the centre with equal likelihood per area. That is the contract designers should rely on when tuning ranks.

Edge cases are quiet. A radius of 0 still puts every meteor straight above the centre, because the distance is the square root of a roll times zero. The old code also gave a zero offset in that case. Random.Range with float bounds includes both ends, so the angle can be exactly two pi. Cosine and sine there equal their values at zero, so nothing falls outside the circle. The distance is at most the radius because the square root of a value between zero and one stays between zero and one. The centre position is still read once before the loop, and the timing, the collision handling, the burn rolls and Expire are all untouched.

Serialized field names stay as they are, so existing rank assets and the tests that build ranks by field name, such as one setting m_damage to 30, m_chanceToBurn to 100 and m_spellDuration to 0.1f, still work. A 0.1 second spell with any interval still spawns the same number of meteors before the loop ends. Only where those meteors land changes, and they still land within the radius.

A test should call the sampling many times with a fixed seed through Random.InitState. It should check that every offset has y equal to zero and a horizontal length no greater than the radius plus a small epsilon. It should check that about a quarter of the samples fall within half the radius; the old code gives about half there. It should also check that the four quadrants, and the axis-aligned versus diagonal octants, each get close to an equal share. Those last two checks are what tell the new behaviour apart from the old, since both versions pass a bounds-only test.

Gameplay-wise, the total damage a rank can deal does not change, because the meteor count and per-hit numbers stay the same. A lone target at the centre will take fewer hits than before. Enemies at the rim will take noticeably more. That is the intended reading of a spawn radius, and designers who tuned the radius against the old clustering may want to revisit it. The values themselves need no migration.

@@ -1,7 +1,8 @@
 /*
  * Rains meteors around one point for a set time and may burn the characters they hit. OnExecute
  * starts SpawnMeteors as a task. That task fixes the centre on the current target or the player,
- * fires a pooled meteor at a random spot every interval until the duration ends, waits for all
+ * fires a pooled meteor every interval at a random spot, spread evenly over a circle around that
+ * centre, until the duration ends, waits for all
  * meteors to finish and calls Expire. A meteor's first collision decides its effect: an allowed
  * character gets fire damage, a burn roll and the disintegrate effect, another character gets only
  * the disintegrate effect, and anything else gets the impact effect.
@@ -38,6 +39,10 @@
 		[MinValue( 0.0f ), SerializeField]
 		private float m_spellDuration = 0.0f;
 
+		/// <summary>
+		/// Meteors land anywhere within this distance of the centre, with every part of that
+		/// circle equally likely to be hit.
+		/// </summary>
 		[MinValue( 0.0f ), SerializeField]
 		private float m_meteorSpawnRadius = 0.0f;
 
@@ -142,18 +147,11 @@
 			Vector3 position = m_playerCombatController.CurrentTarget != null ? m_playerCombatController.CurrentTarget.transform.position : m_playerCharacter.transform.position;
 			while( TimeManager.time < endTime )
 			{
-				// Both components lie between -1 and 1, so meteors land on every side of the
-				// centre, within a circle of radius m_meteorSpawnRadius.
-				Vector3 offset = new Vector3( Random.Range( -1.0f, 1.0f ), 0.0f, Random.Range( -1.0f, 1.0f ) );
-				// Both rolls can be exactly 0; then normalizing is skipped and the meteor falls
-				// straight above the centre. For offset (0.5, 0, -0.5), value 0.4 and radius 10,
-				// the normalized (0.707, 0, -0.707) becomes about (2.83, 0, -2.83).
-				if( offset != Vector3.zero )
-				{
-					offset.Normalize();
-				}
-				offset *= Random.value * m_meteorSpawnRadius;
-				// Height is set after scaling, so every meteor starts at the same height.
+				// Every point of the circle of radius m_meteorSpawnRadius is equally likely, so the
+				// meteors cover the whole area instead of piling up near the centre.
+				Vector3 offset = GetRandomSpawnOffset();
+				// Height is set after the horizontal offset, so every meteor starts at the same
+				// height.
 				offset.y = m_meteorSpawnHeight;
 
 				CreateMeteor( position + offset );
@@ -168,6 +166,23 @@
 			}
 
 			Expire();
+		}
+
+		/// <summary>
+		/// Returns a horizontal offset spread evenly over a circle of radius m_meteorSpawnRadius.
+		/// The y component is always 0.
+		/// </summary>
+		private Vector3 GetRandomSpawnOffset()
+		{
+			// The angle is drawn directly, so no direction is favoured over another.
+			float angle = Random.Range( 0.0f, 2.0f * Mathf.PI );
+			// The area of a ring grows with its distance from the centre, so the distance is the
+			// square root of a uniform roll. A roll of 0.25 gives half the radius and a roll of
+			// 0.5 gives about 0.71 of it: half the meteors land beyond that distance, where half
+			// of the area lies. With radius 10, a roll of 0.4 gives a distance of about 6.32.
+			float distance = Mathf.Sqrt( Random.value ) * m_meteorSpawnRadius;
+
+			return new Vector3( Mathf.Cos( angle ) * distance, 0.0f, Mathf.Sin( angle ) * distance );
 		}
 
 		private void CreateMeteor( Vector3 position )
